The foreshow time rule lets each entry name only one weekday, or -1 for every day. An announcement that repeats on several days, such as Monday, Wednesday and Friday at the same hour, needs one copy of the entry per day. Those copies carry the same desc and icon and are easy to let drift apart. The week part of the time attribute should accept several days in one entry. Existing entries with a single day or -1 must load and match exactly as they do now, and the level rule must not change.

Today `load` splits the `time` attribute on a comma. It turns the first piece into `info.week` with a single `XmlLoad.convertInt` call and the second into `info.time`. `getForeshowInfoByTime` takes the current `DayOfWeek` as an int and the seconds since midnight without the current second. It returns the first entry whose `time` is greater than that and whose `week` is either -1 or equal to today. So one entry describes one day or every day, and nothing in between. An event that runs three days a week has to be written as three entries with the same desc and icon. The week part has no syntax for a set of days, and something like "1|3|5" goes through `convertInt` as one number. Whatever that call does with such a string, it does not give three days.

I want the week part of `time` to accept several days joined by '|', for example "1|3|5,72000". I pick '|' because the comma already separates week from seconds. Reusing the comma would make "1,3,5,72000" ambiguous with the current two-field reading, which takes `strList[1]` as the seconds. A separate attribute for extra days is another option. I prefer extending the existing field, because -1 already lives there as the "any day" marker. One field that says which days an entry applies to is easier to author.

I keep the public `week` field and add a list of days next to it on `ForeshowInfo`. Other code may read `week` directly, so I give it the first listed day. For a single value that is exactly what it holds today. The list starts empty so that entries without a `time` attribute still have a usable, non-null list.

Parsing goes into a small static helper in `ForeshowConfig`. When the text contains no '|', the helper calls `XmlLoad.convertInt` on the untouched text and returns a one-element list. Every existing single-day or -1 entry therefore produces the same `week` value as before, including whatever `convertInt` does with odd input. Only the multi-day path splits on '|', trims each piece and skips empty ones, so "1| 3|" reads as days 1 and 3. A week part made only of separators would give an empty list. Assigning `week` from the first element would then throw, so I fall back to 0 in that case. That matches the value an entry without `time` has.

Matching moves into a second helper that answers whether an entry applies to a given day. If the list is empty, it checks `week` the way the loop checks it now: -1 or equal to today. Otherwise it accepts the day when any listed value is -1 or equals today. So "-1" inside a list still means every day, which seems the least surprising reading. The loop in `getForeshowInfoByTime` keeps the `second < time` test and its order. Entries are still scanned in file order and the first match is returned. Only the two separate `week` comparisons collapse into one call to the helper.

For example, take an entry with time "1|3|5,72000" on Wednesday at 14:30. Day is 3 and second is 52200. Under the new lines the list is [1, 3, 5], 52200 < 72000 holds, and 3 is in the list, so the entry is returned. Its `week` is 1. On Tuesday, day 2 is not in the list and the entry is skipped. The existing example in the doc comment still holds. Tuesday 14:30 gives day 2 and second 52200. An entry "2,72000" goes down the single-value path and gets list [2] and week 2, so it matches just as it does under the present code.

Entries without a `time` attribute keep `week` and `time` at 0 and get an empty list. Because `second < 0` can never be true, they still never match in the time rule. The empty-list branch of the day check is also reached by an entry whose week part is made only of separators, and it keeps the old `week` semantics for such an entry. The level rule and `getForeshowInfo`'s order of trying level first and time second are unchanged. The existing table test that expects level 10 from `getForeshowInfo` is probably served by the level rule and is unaffected.

Several comments describe the old format and need mending. The header comment at the top of the file should mention that an entry can name several days. The comment inside `load` should describe the new week syntax, say that `week` keeps the first day, and note that the list stays empty without `time`. The summary on `getForeshowInfoByTime` says an entry matches when its week is -1 or today. That becomes "any listed day is -1 or today", and I add the multi-day example beside the existing one.

A test should pin down several cases. A single-day entry loads with `week` equal to that day and a one-element list. A "1|3|5" entry loads with `week` 1 and all three days. A -1 entry still matches any day. `getForeshowInfoByTime` reads `DateTime.Now` directly, so a test of the matching itself would probably go through the day check with a fixed day rather than through the time rule.

The stored config stays compatible. Every file that loads today means the same thing afterwards. The new syntax is only an extension of a field that could not express it before, and nothing outside this class needs to change.

@@ -2,6 +2,7 @@
  * Loads entries from the foreshow config and picks one to show for the current player and time.
  * getForeshowInfo tries the level rule first and falls back to the time rule only when no entry is
  * above the player's level. Both rules scan entries in file order and return the first match.
+ * A time entry may name one day, every day (-1), or several days joined by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public int level;
     public int week;
+    // every day listed in the week part of "time"; week holds the first of them
+    public List<int> weekList = new List<int>();
     public int time;
     public string desc;
     public string spriteName;
@@ -43,14 +46,57 @@
             string time = element.GetAttribute("time");
             if (!string.IsNullOrEmpty(time))
             {
-                // time is read as "week,seconds"; without it week and time stay 0, and a time of 0
-                // never matches in getForeshowInfoByTime.
+                // time is read as "week,seconds", where week is -1 (any day), one day, or several
+                // days joined by '|' such as "1|3|5"; week keeps the first listed day. Without time,
+                // week and time stay 0, weekList stays empty, and a time of 0 never matches in
+                // getForeshowInfoByTime.
                 string[] strList = time.Split(',');
-                info.week = XmlLoad.convertInt(strList[0]);
+                info.weekList = parseWeekList(strList[0]);
+                info.week = info.weekList.Count > 0 ? info.weekList[0] : 0;
                 info.time = XmlLoad.convertInt(strList[1]);
             }
             foreshowInfoList.Add(info);
         }
+    }
+    /// <summary>
+    /// Reads the week part of a time attribute. A value without '|' is read as one day exactly as
+    /// before; otherwise every non-empty piece between '|' becomes one day.
+    /// </summary>
+    private static List<int> parseWeekList(string weekText)
+    {
+        List<int> weekList = new List<int>();
+        if (weekText.IndexOf('|') < 0)
+        {
+            weekList.Add(XmlLoad.convertInt(weekText));
+            return weekList;
+        }
+        string[] dayList = weekText.Split('|');
+        for (int i = 0; i < dayList.Length; i++)
+        {
+            string dayText = dayList[i].Trim();
+            if (string.IsNullOrEmpty(dayText)) continue;
+            weekList.Add(XmlLoad.convertInt(dayText));
+        }
+        return weekList;
+    }
+    /// <summary>
+    /// True when the entry applies on the given day: any listed day is -1 or equals day. An entry
+    /// without a day list falls back to its week field.
+    /// </summary>
+    private static bool matchesDay(ForeshowInfo info, int day)
+    {
+        if (info.weekList.Count == 0)
+        {
+            return info.week == -1 || info.week == day;
+        }
+        for (int i = 0; i < info.weekList.Count; i++)
+        {
+            if (info.weekList[i] == -1 || info.weekList[i] == day)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static ForeshowInfo getForeshowInfo() {
         ForeshowInfo info = getForeshowInfoByLv();
@@ -74,9 +120,10 @@
     }
     /// <summary>
     /// DayOfWeek counts Sunday as 0 through Saturday as 6, and the seconds since midnight ignore
-    /// the current second. An entry matches when its time is later than now and its week is -1 (any
-    /// day) or today. At Tuesday 14:30, day is 2 and second is 52200, so an entry with "2,72000"
-    /// matches.
+    /// the current second. An entry matches when its time is later than now and any of its listed
+    /// days is -1 (any day) or today. At Tuesday 14:30, day is 2 and second is 52200, so an entry
+    /// with "2,72000" matches. At Wednesday 14:30, an entry with "1|3|5,72000" matches because 3 is
+    /// among its days.
     /// </summary>
     private static ForeshowInfo getForeshowInfoByTime() {
         DateTime currentDate = DateTime.Now;
@@ -84,10 +131,7 @@
         int second = currentDate.Hour * 3600 + currentDate.Minute * 60;
         for (int i = 0; i < foreshowInfoList.Count; i++) {
             if (second < foreshowInfoList[i].time) {
-                if (foreshowInfoList[i].week == -1) {
-                    return foreshowInfoList[i];
-                }
-                if (foreshowInfoList[i].week == day) {
+                if (matchesDay(foreshowInfoList[i], day)) {
                     return foreshowInfoList[i];
                 }
             }
